A deal record carries who acted on a deal and when, but anyone wanting its history has to pick through scattered name and timestamp fields. An action that never happened reads as the minimum date instead of as absent, and timestamps of different kinds do not compare correctly as they stand. Let a reader ask a deal for the actions recorded on it, from creation and posting to suspension, maturity and deletion, oldest first. Actions with a name but no time should still appear, after the dated ones. What is sent and stored must not change.

The record is a flat set of public fields filled by other code. For most things done to a deal it holds a name field, a timestamp field or both: Deal_Closed_By, Matured_At, BO_Reconciled_At, Aggregated_At and so on. Nothing ties these together as a history. A consumer that wants to know what has happened to a deal has to know every relevant field, read each one, and decide for itself which of them mean anything.

The deciding is the awkward part. The timestamps are plain DateTime fields, so an unset one holds DateTime.MinValue, and the comment on the posting group says outright that readers cannot test it for null. Each reader therefore has to remember the sentinel check. One that forgets it shows an action in year 1, or sorts an action that never happened to the front of the list.

The second trap is the Kind of the values. The comment on Published_DateTime explains that a value travels with a Z, an offset or nothing, according to how the sender built it. DateTime comparison looks only at ticks and ignores Kind, so sorting raw fields from a record built by mixed senders can reverse two events. That belongs in one place and not in each screen or report.

I want the record itself to answer the question, because it is the only type that knows all of these fields. Get_Recorded_Steps returns a list of Deal_Step, each with an action, an optional name and an optional time. The action is an enum and not free text, so a caller can switch on it without matching strings, and the declaration order of the enum gives a fixed order to steps that share a time.

The obvious alternative is to turn the timestamp fields into nullable ones. That would make absence visible directly, but it retypes contract members: an empty value would go out as a nil element in place of the minimum date, and every assignment and read elsewhere would be affected. The header already warns that retyping a field changes what peers see, so I leave every field alone and put the interpretation on top of them.

Staying off the wire comes naturally here. The class is marked with DataContractAttribute, which makes serialization opt-in, so methods and nested types without DataMemberAttribute are ignored. I use a method and not a property for the history so that it reads as something computed, and I keep no backing field. That last point matters for another reason too: the serializer creates the object without running a constructor, so a list initialised in a field would be null on a deserialized deal. Building the list on each call avoids that.

Each group of fields gets a small private method near where its fields are declared: handling, posting, changes, maturity and status. Whoever introduces a new By and At pair next to one of these is then likely to see the method that has to know about it. The one exception is Customer_FD_Posted_At, which I read together with the other four postings because it is the same sort of event, and the comment there says so.

All of them go through Add_Step, which holds the single rule for what counts as recorded. A step counts if its timestamp differs from DateTime.MinValue or its name is more than white space. Requiring a timestamp would be simpler, but it would lose real information: Deal_Closed_By is a name with no time passed beside it, so a closed deal would never show its closing. A blank name becomes null, so a caller has one form of absence to handle on each side.

Take a deal with Created_By "ops1", Created_At 4 March 2024 09:00, and everything else unset. Today a reader that collects the timestamps gets 09:00 on that day plus a row of 0001-01-01 00:00:00 values, and sorting puts those ahead of the creation. With the new method the same deal gives exactly one step: Created, by "ops1", at 4 March 2024 09:00. If Deal_Closed_By is then set to "ops2", a second step follows, Closed by "ops2" with a null time, placed after the dated one because its position in time is unknown.

For the Kind problem, take Sent_At as 10:00 Local on a machine at UTC+8 and Filled_At as 02:30 Utc on the same date. Comparing the raw values puts the fill first, since 02:30 is less than 10:00. In UTC the sending is 02:00, so the new order is Sent and then Filled. The conversion is used only as a sort key; the At handed back is the stored value with its Kind intact, so nobody displaying it sees a shifted hour. An Unspecified value is treated as local time by ToUniversalTime. That is an assumption, but without an offset there is nothing better in the record, and I state it in the comment.

Sent_To needs care. It looks like a partner for Sent_At, yet it names the recipient and not the sender, so presenting it as the person who acted would be wrong. The sent step therefore carries a time only, as do the received step, the rollover, the aggregation and all the postings. I also leave the YN flags out of the rule. The deletion comment says that the flag and the deletion fields are independent, and a flag alone says neither who nor when; the comment there now makes clear that the history does not consult it.

Some comments become false or incomplete once the class has behaviour. The header says the fields carry no logic, which still holds, but it should name the one thing that does. The class summary should say why the extra members stay out of the contract, and the posting comment should point to the method that leaves unposted groups out. The remark on RM_Addon_Info about being declared last is now true only among the fields. No existing field changes its name, type or attribute, so code that fills or reads them keeps compiling and getting the same values.

Tests should start with an empty record, which must return an empty list and not null. After that come a single dated step, a name without a time, a time without a name, and a name made only of spaces, which must not produce a step by itself. Two steps at the same instant should come back in enum order, and the mixed Kind case above should pin the sort, ideally with values derived from the test machine's own offset so that it does not depend on where it runs.

The most valuable test guards the contract. Serializing a filled record should yield only elements named after the fields, with nothing named after a step, and a record that has been through the serializer should return the same actions and names as before the trip. The remaining risk is a future action whose fields are declared without being handed to Add_Step. The compiler will not catch that, so a test that fills every action and expects one step for each value of Deal_Action is worth having as well.

@@ -1,12 +1,16 @@
 /*
  * Defines the serialisable shape of one bond deal record as a flat set of public fields, each
  * marked for the data-contract serializer and none carrying logic, so the code that fills an
- * instance decides every value. The only field types are string, double, long, char and DateTime,
+ * instance decides every value. The only behaviour is Get_Recorded_Steps with its helpers, which
+ * reads the fields and stays outside the contract.
+ * The only field types are string, double, long, char and DateTime,
  * so each member is either a reference that may be null or a value type that always holds a value.
  * No member sets Name or Order, so each field's wire name is its exact C# name and the wire order
  * is ordinal alphabetical, not the order written here. Renaming, retyping or removing a field
  * therefore changes the contract every peer exchanging this record sees.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Services.Bonds.DataContract
@@ -15,7 +19,9 @@
     /// With no arguments the contract name is the class name and the contract namespace is built
     /// from the CLR namespace, so moving or renaming the class changes what peers must send. The
     /// class does not implement IExtensibleDataObject, so incoming elements that match no field
-    /// here are dropped and are not written back on a later serialisation.
+    /// here are dropped and are not written back on a later serialisation. The contract is opt-in,
+    /// so members without DataMemberAttribute, such as the step types and methods below, never
+    /// reach the wire.
     /// </summary>
     [DataContractAttribute()]
     internal class PelroRio_Bonds_Deal_DataMember
@@ -150,7 +156,8 @@
         /// DateTime members have no nullable form, so an unset date travels as DateTime.MinValue.
         /// Each value is written according to its Kind: a Utc value gets a Z suffix, a Local one
         /// gets its offset and an Unspecified one gets no offset. The same instant can therefore
-        /// arrive differently depending on how the sender built it.
+        /// arrive differently depending on how the sender built it. Get_Recorded_Steps allows for
+        /// both points when it reads the timestamps of the actions taken on a deal.
         /// </summary>
         [DataMemberAttribute()]
         public System.DateTime Published_DateTime;
@@ -242,6 +249,22 @@
 
         [DataMemberAttribute()]
         public System.DateTime BO_Reconciled_At;
+
+        /// <summary>
+        /// Reads the handling fields above. Sent_To names a recipient rather than whoever sent the
+        /// deal, so the sent step carries no name, and the received step has none to carry.
+        /// </summary>
+        private void Add_Handling_Steps(List<Deal_Step> steps)
+        {
+            Add_Step(steps, Deal_Action.Created, Created_By, Created_At);
+            Add_Step(steps, Deal_Action.Sent, null, Sent_At);
+            Add_Step(steps, Deal_Action.Received, null, Received_At);
+            Add_Step(steps, Deal_Action.Filled, Filled_By, Filled_At);
+            Add_Step(steps, Deal_Action.Verified, Verified_By, Verified_At);
+            Add_Step(steps, Deal_Action.Completed, Completed_By, Completed_At);
+            Add_Step(steps, Deal_Action.Acknowledged, Acknowledged_By, Acknowledged_At);
+            Add_Step(steps, Deal_Action.BO_Reconciled, BO_Reconciled_By, BO_Reconciled_At);
+        }
 
         /// <summary>
         /// The Misc fields are free strings whose content this class neither constrains nor
@@ -291,7 +314,7 @@
         /// <summary>
         /// Each account group pairs its string details with one posting timestamp. That timestamp
         /// still serializes as DateTime.MinValue when the group was never posted, so readers cannot
-        /// test it for null.
+        /// test it for null. Get_Recorded_Steps leaves out a group that was never posted.
         /// </summary>
         [DataMemberAttribute()]
         public System.DateTime Customer_Cash_Posted_At;
@@ -367,6 +390,19 @@
 
         [DataMemberAttribute()]
         public System.DateTime Bank_Sec_Posted_At;
+
+        /// <summary>
+        /// Reads the posting timestamp of every account group, including Customer_FD_Posted_At,
+        /// which is declared further down. No group records who posted it.
+        /// </summary>
+        private void Add_Posting_Steps(List<Deal_Step> steps)
+        {
+            Add_Step(steps, Deal_Action.Customer_Cash_Posted, null, Customer_Cash_Posted_At);
+            Add_Step(steps, Deal_Action.Customer_Sec_Posted, null, Customer_Sec_Posted_At);
+            Add_Step(steps, Deal_Action.Bank_Cash_Posted, null, Bank_Cash_Posted_At);
+            Add_Step(steps, Deal_Action.Bank_Sec_Posted, null, Bank_Sec_Posted_At);
+            Add_Step(steps, Deal_Action.Customer_FD_Posted, null, Customer_FD_Posted_At);
+        }
 
         [DataMemberAttribute()]
         public string Customer_Remarks;
@@ -444,6 +480,18 @@
         [DataMemberAttribute()]
         public string Deal_Closed_By;
 
+        /// <summary>
+        /// Reads the amendment, rollover, closing and deletion fields. Deal_Closed_By has no
+        /// timestamp beside it, so a closed step is always undated.
+        /// </summary>
+        private void Add_Change_Steps(List<Deal_Step> steps)
+        {
+            Add_Step(steps, Deal_Action.Amended, Amended_By, Amended_At);
+            Add_Step(steps, Deal_Action.Rolled_Over, null, Rollover_AT);
+            Add_Step(steps, Deal_Action.Closed, Deal_Closed_By, System.DateTime.MinValue);
+            Add_Step(steps, Deal_Action.Deleted, Deleted_By, Deleted_At);
+        }
+
         [DataMemberAttribute()]
         public string Misc6;
 
@@ -506,6 +554,16 @@
         [DataMemberAttribute()]
         public System.DateTime Matured_At;
 
+        /// <summary>
+        /// Reads when maturity was recorded on the deal. Maturity_Date and Prematurity_Date are
+        /// terms of the deal rather than actions, so they are not steps.
+        /// </summary>
+        private void Add_Maturity_Steps(List<Deal_Step> steps)
+        {
+            Add_Step(steps, Deal_Action.Prematured, Prematured_By, Prematured_At);
+            Add_Step(steps, Deal_Action.Matured, Matured_By, Matured_At);
+        }
+
         [DataMemberAttribute()]
         public string Customer_Cash_AC_Remark;
 
@@ -663,6 +721,18 @@
 
         [DataMemberAttribute()]
         public System.DateTime Aggregated_At;
+
+        /// <summary>
+        /// Reads the collateral, suspension, release and aggregation fields. Aggregation has a
+        /// timestamp only, so its step carries no name.
+        /// </summary>
+        private void Add_Status_Steps(List<Deal_Step> steps)
+        {
+            Add_Step(steps, Deal_Action.Aggregated, null, Aggregated_At);
+            Add_Step(steps, Deal_Action.Collateralised, Collateralised_By, Collateralised_At);
+            Add_Step(steps, Deal_Action.Suspended, Suspend_By, Suspend_At);
+            Add_Step(steps, Deal_Action.Released, Release_By, Release_At);
+        }
 
         [DataMemberAttribute()]
         public string UseForPayment;
@@ -802,7 +872,8 @@
         /// <summary>
         /// The deletion flag, Deleted_By, Deleted_At, Deletion_Reason and Deletion_Remark are
         /// independent fields. A record with the flag set but no timestamp, or the reverse, can
-        /// still be built and serialized.
+        /// still be built and serialized. Get_Recorded_Steps goes by Deleted_By and Deleted_At
+        /// alone and does not consult the flag.
         /// </summary>
         [DataMemberAttribute()]
         public string Deleted_YN_Flag;
@@ -1146,11 +1217,96 @@
         public string AI_Per_Bond;
 
         /// <summary>
-        /// Although declared last, this member is not written last. Ordinal order places it before
+        /// Although the last field declared, this one is not written last. Ordinal order places it before
         /// RM_ID and RM_Name, since "A" sorts below "I" and "N", and every lower-case name such as
         /// tax_Amount comes after all of them.
         /// </summary>
         [DataMemberAttribute()]
         public string RM_Addon_Info;
+
+        /// <summary>
+        /// The actions that the record can show as taken on a deal. Steps that share a time are
+        /// returned in the order of these values, so a new value belongs at its usual place.
+        /// </summary>
+        public enum Deal_Action
+        {
+            Created,
+            Sent,
+            Received,
+            Filled,
+            Verified,
+            Completed,
+            Acknowledged,
+            BO_Reconciled,
+            Customer_Cash_Posted,
+            Customer_Sec_Posted,
+            Bank_Cash_Posted,
+            Bank_Sec_Posted,
+            Customer_FD_Posted,
+            Aggregated,
+            Collateralised,
+            Amended,
+            Suspended,
+            Released,
+            Rolled_Over,
+            Prematured,
+            Matured,
+            Closed,
+            Deleted
+        }
+
+        /// <summary>
+        /// One action taken on a deal. By is null when no name is recorded and At is null when no
+        /// time is recorded; at least one of the two is always present.
+        /// </summary>
+        public sealed class Deal_Step
+        {
+            public readonly Deal_Action Action;
+            public readonly string By;
+            public readonly System.DateTime? At;
+
+            internal Deal_Step(Deal_Action action, string by, System.DateTime? at)
+            {
+                Action = action;
+                By = by;
+                At = at;
+            }
+        }
+
+        /// <summary>
+        /// Returns the actions recorded on this deal, oldest first, with undated ones at the end.
+        /// The list is built from the current field values on each call and is empty when nothing is
+        /// recorded. Times are compared in UTC, where an Unspecified value counts as local time, but
+        /// At keeps the value and Kind of its field.
+        /// </summary>
+        public List<Deal_Step> Get_Recorded_Steps()
+        {
+            List<Deal_Step> steps = new List<Deal_Step>();
+            Add_Handling_Steps(steps);
+            Add_Posting_Steps(steps);
+            Add_Change_Steps(steps);
+            Add_Maturity_Steps(steps);
+            Add_Status_Steps(steps);
+
+            return steps
+                .OrderBy(step => !step.At.HasValue)
+                .ThenBy(step => step.At.GetValueOrDefault().ToUniversalTime())
+                .ThenBy(step => step.Action)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds a step if it has a time or a name. DateTime.MinValue counts as no time, and a null
+        /// or blank string as no name.
+        /// </summary>
+        private static void Add_Step(List<Deal_Step> steps, Deal_Action action, string by, System.DateTime at)
+        {
+            bool dated = at != System.DateTime.MinValue;
+            bool named = by != null && by.Trim().Length > 0;
+            if (dated || named)
+            {
+                steps.Add(new Deal_Step(action, named ? by : null, dated ? (System.DateTime?)at : null));
+            }
+        }
     }
 }
